Optimising a formula does nothing about stacked prefix and percent operators. Unless the operand becomes a literal, `---x` stays three nested nodes, `+-x` stays two, and in an array formula every level maps over the whole range again, building a range that is only thrown away.

Optimisation should reduce such a stack to the shortest equivalent one, and array formulas should go over the range once per stack. Results must not change: `--x` must still turn text into a number, and `+x` must still leave its value alone. Optimised formulas may print shorter, and an unknown operator may now fail during optimisation.

The starting point is `Optimize`. It optimises the operand, and if the result is a literal it evaluates the whole node and stores the value. In every other case it builds a new `UnaryExpression` with the same operation around the optimised operand. So a stack of operators over anything that is not constant comes out exactly as deep as it went in.

The array path pays the most for that depth. `EvaluateWithSpilling` asks its operand for a range and maps one operation over each value. When the operand is itself a unary node, producing that range most likely means going through the same method one level down, so `--x` over a thousand cells maps a thousand values twice and creates an intermediate range nobody keeps. The double minus is the usual way of coercing text or booleans to numbers in array formulas, so this is a common shape and not a curiosity.

The tempting shortcut is a set of pairwise rules in `Optimize`: plus over anything disappears, minus over minus disappears. The second rule is wrong. Negation goes through `EvaluateAsDouble`, so two minuses still convert the operand, while the bare operand would hand back its raw value. A cell holding the text "5" gives the number 5 under `--x` and must go on doing so.

Plus is the mirror image. It returns `EvaluateAsSingleValue` without conversion, so a lone `+x` over text stays text. It can vanish next to a minus or a percent, because those convert anyway, but if nothing else is in the stack I keep one plus. Dropping it completely might be safe, but that would change the node type `Optimize` returns for a unary expression and depends on how each operand behaves when asked for a range, so I leave it out.

I therefore describe the whole stack by its combined effect rather than by pairs. Three facts are enough: how many percent signs there are, whether the number of minuses is odd, and whether there was any minus at all. Together with the innermost operand they determine both the value and the shortest equivalent tree. A small private struct, `OperatorChain`, holds them and serves both `Optimize` and the array path, so the two cannot drift apart in their idea of what a stack means.

Collecting the minuses on the outside of the percents is safe in floating point. Division rounds symmetrically around zero, so negating before dividing by 100 gives the same double as negating afterwards, including for negative zero. An even number of sign flips cancels exactly. What I must not do is merge two percents into one division by 10000, because two roundings and one rounding can differ in the last bit. The chain counts percents and divides once for each.

Take `---x` with x equal to 3. Under the present lines `Optimize` returns three negative nodes, and evaluation goes 3 to -3 to 3 to -3. With the chain, the sign is odd and there are no percents, so the rebuilt tree is a single negative node over x and the result is -3 after one step.

Take `--x%` with x equal to 50. Today that is two negative nodes around a percentage node, giving 0.5, then -0.5, then 0.5. The chain sees one percent and an even sign, and since the percent already yields a number the pair of minuses has no work left. The tree becomes one percentage node and the result is still 0.5. With `--x` alone there is no percent to do the converting, so the pair is rebuilt as it was.

In the array path, the chain is read from the node's own operation and operand, the range is taken from the innermost operand, and each value goes through the combined operation once. I keep wrapping each value in a `LiteralExpression`, because that is where the existing conversion comes from, and I want text, booleans and blanks to be treated exactly as before. This helps formulas that never went through `Optimize` too, since the chain is read at evaluation time.

One assumption there needs checking against `RangeCalculator.Map`: that a failure to convert one value ends up the same whether it occurs in an inner pass or in the only pass. If a failed cell becomes an error value, the outer pass today would most likely meet that error and fail the same way, so the outcome should match. I would confirm it with a range holding one value that cannot be converted.

The literal branch of `Optimize` stays as it is, calling `Evaluate(context)`. For a constant operand it already gives the most compact result possible, and its behaviour in an array formula is a separate question I do not want to mix in. The scalar route through the static `Evaluate` also keeps its recursion, since it creates no ranges. It only shares the divisor with the chain through a constant, so that percent has one definition.

Two effects are visible from outside. An optimised tree can print differently: `+-x` prints as `-x`, and `+x%` as `x%`. That seems the natural consequence of simplifying. The other concerns an operation value outside the three known ones. Currently `Optimize` carries it along over a non-literal operand and the static `Evaluate` throws later; the chain throws the same `InvalidOperationException` as soon as it reads it. Such a node could never be evaluated, so failing earlier seems acceptable.

The chain only looks through directly nested unary nodes. If some other kind of node sits between two operators, it becomes the innermost operand and the stack stops there. In `Optimize` the operand has been optimised first, so a wrapper that simplifies itself away will probably already be gone. I do not try to look inside other node types, because their meaning is not this class's business.

Tests should pin the tree as well as the value. Over a non-constant operand, `---x` should equal `-x`, `+-x` should equal `-x`, `--x%` should equal `x%`, and `--x` and `+x` should come back unchanged. For values, text "5" should stay text under `+x` and become 5 under `--x`, and `x%%` should match two successive divisions. The array cases should compare a stacked operator over a mixed range with the results of the same operators applied cell by cell.

@@ -1,8 +1,10 @@
 /*
  * Represents a prefix "+" or "-", or a postfix "%", applied to one operand. Evaluate routes
  * through the static Evaluate, which picks the arithmetic by operation. In an array formula, it
- * instead evaluates the operand as a range and maps the same operation over each value. Optimize
- * folds the node into a literal when the optimised operand is a literal.
+ * instead takes the whole run of directly nested unary operators, evaluates the innermost operand
+ * as a range and maps the combined operation over each value once. Optimize folds the node into a
+ * literal when the optimised operand is a literal, and otherwise shortens the run of operators to
+ * the smallest one that gives the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	internal sealed class UnaryExpression : Expression
 	{
 		/// <summary>
+		/// The number a value is divided by for each "%" applied to it.
+		/// </summary>
+		private const double PercentageDivisor = 100.0;
+
+		/// <summary>
 		/// Initializes a new instance of the UnaryExpression class.
 		/// </summary>
 		/// <param name="operation">Expression operator.</param>
@@ -89,13 +96,20 @@
 			return Evaluate(Operand, Operation, context);
 		}
 
+		/// <summary>
+		/// Evaluates the expression for every value of the range given by its innermost operand.
+		/// </summary>
 		public object EvaluateWithSpilling(ExpressionContext context)
 		{
-			// Each value of the operand's range is wrapped in a LiteralExpression and evaluated
-			// with the same operation.
-			return RangeCalculator.Map(Operand.EvaluateAsRange(context), o => Evaluate(new LiteralExpression(o), Operation, context));
-		}
-
+			// Directly nested unary operators are applied together, so "--x" goes over the range
+			// once and needs no intermediate range.
+			var chain = OperatorChain.Read(Operation, Operand);
+			return RangeCalculator.Map(chain.Root.EvaluateAsRange(context), o => chain.Apply(o, context));
+		}
+
+		/// <summary>
+		/// Applies one operation to the single value of the operand.
+		/// </summary>
 		[CanBeNull]
 		public static object Evaluate([NotNull] Expression operand, UnaryOperation operation, [CanBeNull] ExpressionContext context)
 		{
@@ -103,17 +117,18 @@
 
 			switch (operation) {
 				case UnaryOperation.Negative:
-					// Negation always yields a double; an operand of 3 gives -3.0.
+					// Negation always yields a double; an operand of 3 gives -3.0. "--x" is therefore
+					// a conversion to a number and not the same as "x".
 					return -operand.EvaluateAsDouble(context);
 
 				case UnaryOperation.Positive:
 					// Positive returns the operand's single value unchanged, without converting it
-					// to a number.
+					// to a number. Next to any other operator it has no effect.
 					return operand.EvaluateAsSingleValue(context);
 
 				case UnaryOperation.Percentage:
 					// 50 with Percentage gives 0.5.
-					return operand.EvaluateAsDouble(context) / 100.0;
+					return operand.EvaluateAsDouble(context) / PercentageDivisor;
 
 				default:
 					// Any other UnaryOperation value throws.
@@ -125,11 +140,14 @@
 		public override Expression Optimize([CanBeNull] ExpressionContext context)
 		{
 			var operand = Operand.Optimize(context);
-			// A literal operand lets the whole expression be evaluated with the given context and
-			// stored as a LiteralExpression.
-			return operand.ExpressionType != ExpressionType.Literal
-				? new UnaryExpression(Operation, operand)
-				: new LiteralExpression(Evaluate(context));
+			if (operand.ExpressionType == ExpressionType.Literal) {
+				// A literal operand lets the whole expression be evaluated with the given context
+				// and stored as a LiteralExpression.
+				return new LiteralExpression(Evaluate(context));
+			}
+
+			// Otherwise only the operators can be reduced; for example, "---x" becomes "-x".
+			return OperatorChain.Read(Operation, operand).ToExpression();
 		}
 
 		/// <inheritdoc />
@@ -161,5 +179,97 @@
 			// The operation is cast to int so that it is part of the combined hash.
 			return HashCode.Combine((int)Operation, Operand.GetHashCode());
 		}
+
+		/// <summary>
+		/// Describes a run of directly nested unary operators by its combined effect on the
+		/// innermost operand.
+		/// </summary>
+		private struct OperatorChain
+		{
+			/// <summary>
+			/// Gets the innermost operand, which is not a unary expression itself.
+			/// </summary>
+			public Expression Root { get; private set; }
+
+			private int PercentageCount { get; set; }
+
+			private bool HasNegation { get; set; }
+
+			// True when the number of negations is odd.
+			private bool IsNegative { get; set; }
+
+			public static OperatorChain Read(UnaryOperation operation, Expression operand)
+			{
+				var chain = new OperatorChain { Root = operand };
+				chain.Include(operation);
+
+				var inner = operand as UnaryExpression;
+				while (inner != null) {
+					chain.Include(inner.Operation);
+					chain.Root = inner.Operand;
+					inner = inner.Operand as UnaryExpression;
+				}
+
+				return chain;
+			}
+
+			public object Apply(object value, ExpressionContext context)
+			{
+				var literal = new LiteralExpression(value);
+				if (!HasNegation && PercentageCount == 0) {
+					// Only "+" was found, which does not convert the value to a number.
+					return literal.EvaluateAsSingleValue(context);
+				}
+
+				double number = literal.EvaluateAsDouble(context);
+				// One division per "%", since a single division by 10000 could round differently.
+				for (var i = 0; i < PercentageCount; i++) {
+					number /= PercentageDivisor;
+				}
+
+				return IsNegative ? -number : number;
+			}
+
+			public Expression ToExpression()
+			{
+				var expression = Root;
+				for (var i = 0; i < PercentageCount; i++) {
+					expression = new UnaryExpression(UnaryOperation.Percentage, expression);
+				}
+
+				if (IsNegative) {
+					return new UnaryExpression(UnaryOperation.Negative, expression);
+				}
+
+				if (PercentageCount > 0) {
+					return expression;
+				}
+
+				// Without a "%", a pair of negations must stay to convert the value to a number.
+				return HasNegation
+					? new UnaryExpression(UnaryOperation.Negative, new UnaryExpression(UnaryOperation.Negative, expression))
+					: new UnaryExpression(UnaryOperation.Positive, expression);
+			}
+
+			private void Include(UnaryOperation operation)
+			{
+				switch (operation) {
+					case UnaryOperation.Negative:
+						HasNegation = true;
+						IsNegative = !IsNegative;
+						break;
+
+					case UnaryOperation.Positive:
+						break;
+
+					case UnaryOperation.Percentage:
+						PercentageCount++;
+						break;
+
+					default:
+						throw new InvalidOperationException();
+				}
+			}
+		}
 	}
 }
